In the particulars report, the salary, rental, contract, commission and bad-debt total lines depend only on how many detail rows a section has. The other bands of a section disappear when its overall total is zero. If two or more rows cancel out, the heading and rows vanish but the total line stays, printing a lone dash that belongs to nothing.

A zero section total should remove that section's total line too, on the page and in exports. Sections with a nonzero total must print as they do today, and so must those with fewer than two rows.

The header comment states the rule each section is meant to follow: a band is kept only when the section's PartN total is nonzero, and a total band is kept only when there are two or more rows. These two statements are tested separately. Data35, Data41, Data54, Data57 and Data60 look only at the row count of their PN data source and never at the PartN total they are about to print. That is the cause of the problem.

The two tests agree in ordinary data and part ways when entries offset each other. Take two contract rows of 500 and -500, with PartN.Contract at 0. By the header's rule the contract heading and detail bands go. Data54_Conditions asks only whether PNContract.Count <= 1; the count is 2, so the band stays enabled. Text173 then formats 0 with the three-section pattern and prints a dash, with no caption or rows of its own section above it.

With the new rule the same input gives a different result. PrintsSectionTotal receives a row count of 2 and a true zero flag, passes the row-count check, and returns false because the total is zero. Data54_Conditions then calls DropSectionTotalBand, which makes the brush transparent and disables the band. Nothing of the contract section remains, which is what the header already promises.

Ordinary input must not move. With contract rows of 700 and 500 and a PartN.Contract of 1200, the present test keeps the band and the box prints "1,200". The new test gets a count of 2 and a false zero flag, returns true, and leaves the component untouched, so the box still prints "1,200". With 0 or 1 rows both versions end in the same transparent brush and disabled band.

There is an opposite way to restore consistency: keep the heading and detail bands whenever rows exist, so that offsetting entries are printed in full. I decide against it. It would bring whole sections into reports that leave them out today, and it would contradict the stated rule that a zero total drops the section. It would also print a caption over a list of dashes when every row is zero. Making the total line obey the existing rule is the narrower correction.

The smallest form would be an extra comparison in each of the five conditions. That works, but the defect exists precisely because this decision is spelled out separately in every handler, where it is easy to forget one half of it. I would rather state the decision once, with its reason beside it, and have the five total bands ask the same question. The two statements that switch a band off are also identical in all five, so they belong in one place too.

I keep the decision and the action apart. PrintsSectionTotal is a pure function of a row count and a flag, so it can be reasoned about without a rendering component. DropSectionTotalBand does what the handlers do now, in the same order: brush first, then Enabled. Each handler keeps a visible if statement, so it still reads like a condition handler.

The helper takes a bool for the zero test instead of the amount itself. Each handler evaluates its own comparison, such as PartN.Rental == 0, next to the field it concerns. That avoids committing the helper to a particular numeric type for the PartN fields, and it matches the comparison that the heading bands are documented to use.

The comparison is with exact zero, not with what appears on the page. A contract total of 0.3 is nonzero, so the section stays and its total band stays with it, even though the pattern rounds the figure and uses its third section to print a dash. Testing the rounded figure would break the agreement with the heading bands again, just in the other direction. A negative total such as -600 is also nonzero and keeps its band.

There is one data case where the choice deserves a thought: a PartN total of zero whose rows do not actually add up to zero. The handlers do not sum the rows, and I do not start doing so here. Today such a section leaves only a dash behind, which tells the reader nothing useful about the mismatch. After the change it leaves nothing. Reconciling rows against totals would be a separate feature with its own presentation.

Exports follow the band. The Excel handlers for the total boxes keep passing the plain PartN value and need no change. Once the band is disabled it drops out of the output, so the orphaned zero should go from the spreadsheet as well as from the page.

Some comments have to move with the behaviour. The header's sentence about total bands gains the nonzero condition, and so do the summaries of the five handlers. The rental heading summary says that Data41 is kept for two or more rows, which now needs its exception. The remark at Text173 that a contract total of 0 would print as a dash no longer describes something that can reach the page, so it should describe the rounding case instead.

The handler names and signatures stay exactly as they are, because the report wires its events to them by name. A related report in the program declares handlers with some of the same names, Data54_Conditions among them, in its own folder, and I leave that report alone. The travel section's total line is not among the five bands handled here; whether it has the same gap still has to be checked where it is defined.

A test should pin the decision across its boundaries for each of the five sections: counts of 0 and 1 drop the band whatever the total, a count of 2 with a nonzero total keeps it, and a count of 2 with a zero total drops it. One case with a negative total and one with a small fraction such as 0.3 would guard against someone replacing the exact comparison with a sign or rounding test. A rendered sample with offsetting rows of 500 and -500 should show no trace of the section.

@@ -4,9 +4,10 @@
  * follows the same steps. A band is kept only when the section's PartN total is nonzero, and a
  * fixed label names the section. An amount box is kept only when the section's PN data source has
  * no rows. Detail boxes show each PN row's description and amount, and a total band is kept only
- * when there are two or more rows. Display handlers format numbers with a pattern that groups
- * thousands, brackets negatives and prints zero as a dash. Excel handlers pass the plain converted
- * value instead.
+ * when there are two or more rows and the section's PartN total is nonzero, so rows that cancel
+ * out do not leave a total line behind on its own. Display handlers format numbers with a pattern
+ * that groups thousands, brackets negatives and prints zero as a dash. Excel handlers pass the
+ * plain converted value instead.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,35 @@
     public partial class Financial_Particular : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// Decides whether a section prints its own total line. The salary, rental, contract,
+        /// commission and bad-debt total bands all ask this one question, so that a total line
+        /// never outlives the heading and detail bands of its section.
+        /// </summary>
+        private static bool PrintsSectionTotal(int rowCount, bool totalIsZero)
+        {
+            // With 0 or 1 rows there is nothing to add up, so a total line would only repeat the
+            // amount.
+            if (rowCount <= 1)
+            {
+                return false;
+            }
+
+            // Rows can cancel out, for example 500 and -500. The section's other bands are dropped
+            // for a total of exactly zero, so the total line has to go with them.
+            return !totalIsZero;
+        }
+
+        /// <summary>
+        /// Takes a total band out of the output: its brush is made transparent and the band is
+        /// disabled.
+        /// </summary>
+        private static void DropSectionTotalBand(object sender)
+        {
+            (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
+            (sender as StiComponent).Enabled = false;
+        }
+
+        /// <summary>
         /// This salary amount box is kept only when PNSalary has exactly one row. For a count of 0,
         /// 2 or more, it is given red Arial 8 text on a transparent background and then disabled,
         /// so it drops out of the output.
@@ -76,15 +106,15 @@
         }
 
         /// <summary>
-        /// Keeps the salary total band only for two or more PNSalary rows. With 0 or 1 rows, the
-        /// band's brush is made transparent and the band is disabled.
+        /// Keeps the salary total band only for two or more PNSalary rows and a nonzero
+        /// PartN.Salary. In every other case, the band's brush is made transparent and the band is
+        /// disabled.
         /// </summary>
         private void Data35_Conditions(object sender, System.EventArgs e)
         {
-            if (PNSalary.Count <= 1)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                (sender as StiComponent).Enabled = false;
+            if (!PrintsSectionTotal(PNSalary.Count, PartN.Salary == 0))
+            {
+                DropSectionTotalBand(sender);
             }
         }
 
@@ -128,7 +158,8 @@
         /// <summary>
         /// Rental heading amount. Together with Text135, Text137 and Data41, the amount appears in
         /// one layout per row count. With 0 rows it appears in this box. With 1 row it appears in
-        /// Text137. With 2 or more rows it appears in Text135, and Data41 is kept as well.
+        /// Text137. With 2 or more rows it appears in Text135, and Data41 is kept as well unless
+        /// PartN.Rental is zero.
         /// </summary>
         private void Text132_Conditions(object sender, System.EventArgs e)
         {
@@ -241,15 +272,15 @@
         }
 
         /// <summary>
-        /// Rental total band. With Count 0 or 1 it is made transparent and disabled, so it appears
-        /// only under two or more rows.
+        /// Rental total band. With Count 0 or 1, or with PartN.Rental at zero, it is made
+        /// transparent and disabled, so it appears only under two or more rows that the report
+        /// actually prints.
         /// </summary>
         private void Data41_Conditions(object sender, System.EventArgs e)
         {
-            if (PNRental.Count <= 1)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                (sender as StiComponent).Enabled = false;
+            if (!PrintsSectionTotal(PNRental.Count, PartN.Rental == 0))
+            {
+                DropSectionTotalBand(sender);
             }
         }
 
@@ -388,14 +419,14 @@
         }
 
         /// <summary>
-        /// Contract total band, kept only when PNContract has two or more rows.
+        /// Contract total band, kept only when PNContract has two or more rows and PartN.Contract
+        /// is nonzero.
         /// </summary>
         private void Data54_Conditions(object sender, System.EventArgs e)
         {
-            if (PNContract.Count <= 1)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                (sender as StiComponent).Enabled = false;
+            if (!PrintsSectionTotal(PNContract.Count, PartN.Contract == 0))
+            {
+                DropSectionTotalBand(sender);
             }
         }
 
@@ -407,7 +438,8 @@
 
         public void Text173__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // A contract total of 0 would print as "-".
+            // Data54 drops the band for a total of exactly 0. A nonzero total that rounds to zero,
+            // such as 0.3, still prints as "-".
             e.Value = Text173.TextFormat.Format(PartN.Contract.ToString("#,###,###,##0;(#,###,###,##0);-"));
         }
 
@@ -526,14 +558,14 @@
         }
 
         /// <summary>
-        /// Commission total band, disabled for 0 or 1 rows.
+        /// Commission total band, disabled for 0 or 1 rows and whenever PartN.Commission is zero,
+        /// the value that also drops the other commission bands.
         /// </summary>
         private void Data57_Conditions(object sender, System.EventArgs e)
         {
-            if (PNCommission.Count <= 1)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                (sender as StiComponent).Enabled = false;
+            if (!PrintsSectionTotal(PNCommission.Count, PartN.Commission == 0))
+            {
+                DropSectionTotalBand(sender);
             }
         }
 
@@ -663,14 +695,14 @@
         }
 
         /// <summary>
-        /// Bad-debt total band, kept only for two or more rows.
+        /// Bad-debt total band, kept only for two or more rows and a nonzero PartN.BadDebt. A
+        /// negative total counts as nonzero and keeps the band.
         /// </summary>
         private void Data60_Conditions(object sender, System.EventArgs e)
         {
-            if (PNBadDebt.Count <= 1)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                (sender as StiComponent).Enabled = false;
+            if (!PrintsSectionTotal(PNBadDebt.Count, PartN.BadDebt == 0))
+            {
+                DropSectionTotalBand(sender);
             }
         }
 
